Stopping a sound cuts it off mid-waveform. StopSound, Stop All, evicting the oldest clip at the simultaneous-sound limit, and retriggering a clip that is already playing all take the clip's audio out of the mix between one sample and the next. On both the Discord output and the headphones this usually causes an audible click or pop. Stopping should instead bring the clip down smoothly over a few tens of milliseconds, with the active-sounds list still updating at once. Switching output devices and shutting down should still clear everything immediately.

Today every way of stopping one playback goes through StopSoundCore, which calls RemoveMixerInput on each sub-mixer for the cable and headphone copies. StopAllSounds instead calls RemoveAllMixerInputs on both sub-mixers. Either way the clip's contribution vanishes at a buffer boundary. If a copy is outputting a sample of 0.6 when it is removed, the next sample the limiter sees drops straight to whatever the rest of the mix holds, often zero. That step is the click. It happens on user stops, on the eviction in PlaySound when the limit is reached, and on a restart, because PlaySound calls StopSoundCore for the same id before building the new copy. The safety limiter will not remove it, because a step well under the ceiling is not something a peak limiter touches.

The fix I want is a short linear fade of 30 ms. At the 48 kHz mix rate that is 1440 frames. I derive the frame count from MixFormat and a StopFadeDuration constant that sits beside the other timing constants, rather than hard-coding 1440. Over those frames the gain goes from 1 on the first frame to 720/1440 = 0.5 halfway through, then to 1/1440 on the last frame, and after that the input ends. A 0.6 sample that used to fall to zero in one step now falls by about 0.0004 per frame.

I could ask the mixer to keep the input and remove it on a timer, or use the library's fade-in/fade-out provider. That provider keeps returning silence after its fade, so something would still have to take it out of the mixer later, and that needs another timer and more bookkeeping under the lock. A MixingSampleProvider already drops any input whose Read returns fewer samples than requested. So the cleanest design is a small wrapper that, once a fade is requested, ramps the samples it passes through and then returns short. The mixer then drops the input on its own, on the audio thread, with no extra timing.

The wrapper, StopFadeSampleProvider, sits outermost in the chain that CreatePlaybackInput builds, around the completion tracker. The order matters. If the fader were inside the tracker, a faded-out copy would look like a natural end and fire the completion callback. Outside it, a copy cut short by a fade never reaches its real end, so the tracker stays quiet. That is correct, because StopSoundCore or StopAllSounds has already removed the playback from the map and cancelled its timer. If the clip does happen to end during the fade, the tracker fires and OnPlaybackInputCompleted runs. CompletePlayback then calls StopSoundCore with that instance, which finds the id missing or bound to a newer instance and returns false. No spurious event is raised.

Threading needs care. BeginFadeOut is called under _lock from the UI thread or the thread pool, while Read runs on the WASAPI thread. The request is one int set once with Interlocked.CompareExchange, so only the first request counts and a second stop cannot restart the ramp. Read picks the request up with Volatile.Read at the start of a buffer. The running counters are touched only by the audio thread. The fade therefore starts at the next buffer the output pulls, which is at most about one 20 ms period later, probably less.

Not every stop should fade. A fade only finishes if an output keeps reading the input. SetCableDevice and SetSpeakerDevice call StopAllSounds just before the output that would read the fade is stopped and disposed, and Dispose does the same. If those paths only requested fades, the inputs would stay in the sub-mixers and get read later by whatever output is attached next. So StopAllSounds becomes a thin public wrapper over a private StopAllSoundsCore(bool fadeOut). The device setters and Dispose call it with false, which keeps the RemoveAllMixerInputs behaviour they have today. The public StopAllSounds, which the Stop All button uses, passes true.

The same reasoning applies to CompletePlayback. It runs when every copy has been read to its end, in which case the mixer has already dropped the inputs and removal is a no-op. It also runs when the fallback timer fires because an output stopped pulling audio. In that second case a fade would never be read, so CompletePlayback calls StopSoundCore with fadeOut false and removes the copies at once, exactly as now. StopSoundCore gains the fadeOut parameter with a default of true. The restart and eviction paths in PlaySound and the public StopSound keep their existing call shapes and get the fade. A small DetachPlaybackInput helper chooses between BeginFadeOut and RemoveMixerInput for each copy.

Test tones need handling too. StopAllSounds clears them today only as a side effect of RemoveAllMixerInputs, and PlayTestTone's comment promises that only StopAllSounds ends them early. In the fading path I cannot empty the sub-mixers. I also should not walk the mixer's own input list, because the audio thread edits it under the mixer's private lock. So the engine keeps its own list of test-tone faders under _lock, and each tone is wrapped in the same fader. StopAllSounds fades every tone in the list and then clears it. To keep the list from growing, PlayTestTone prunes entries whose HasEnded flag is set. The fader sets that flag whenever a read comes back short, which is exactly when the mixer drops it. A 450 ms tone ends naturally and is pruned the next time a tone starts.

After a stop, the active-sounds list still updates at once. The playback leaves _playbacks and _playbackOrder immediately, the fallback timer is cancelled, and ActiveSoundsChanged fires on the same path as before. Only the audio lingers, for 30 ms. Retriggering is the one place a listener can notice the difference: the old copy fades for 30 ms while the new copy starts, so the two overlap briefly. I am updating the PlaySound summary, which currently says a restart does not layer a second copy, to describe that. The eviction count is unaffected, because a fading copy is no longer in _playbacks.

There is one edge case I accept. If the user presses Stop while an output has silently stopped reading, the fade is requested but never consumed, so that input stays in the sub-mixer. The next device change clears it through the immediate path, and Dispose does too. Before this change such an input was removed straight away, but nothing was listening on that output anyway.

Several comments become false and need mending: the lock comment, which must now cover the test-tone list; the device-setter comments; the CreatePlaybackInput chain description; the StopSoundCore summary; and the StopAllSounds note about clearing the sub-mixers, which now applies only to the immediate path. The PlaybackInstance input properties change type to the fader. Both they and CreatePlaybackInput are private, so no caller outside the class is affected.

A test should check that after BeginFadeOut(1440) on a constant 1.0 stereo source, the fader returns 2880 samples in total. The first frame should come out at 1.0, frame 720 at 0.5, and the next read should return 0 with HasEnded true. It should also check that a second BeginFadeOut does not extend the ramp, and that without a fade request a short read from the source passes through unchanged and sets HasEnded. At the engine level, StopSound should raise ActiveSoundsChanged without the id immediately, and SetCableDevice should still leave both sub-mixers empty.

@@ -37,6 +37,12 @@
         /// clip is cleaned up after 3.75 s at the latest.
         /// </summary>
         private static readonly TimeSpan PlaybackCompletionGrace = TimeSpan.FromMilliseconds(750);
+        /// <summary>
+        /// How long a stopped clip or test tone ramps down before it leaves its sub-mixer, so
+        /// stopping mid-waveform does not click: 30 ms is 1440 frames at 48 kHz.
+        /// </summary>
+        private static readonly TimeSpan StopFadeDuration = TimeSpan.FromMilliseconds(30);
+        private int StopFadeFrames => (int)Math.Round(MixFormat.SampleRate * StopFadeDuration.TotalSeconds);
         
         /// <summary>
         /// Every mixer is built on this format; microphone audio is converted into it, and each
@@ -71,8 +77,13 @@
         private readonly Dictionary<string, PlaybackInstance> _playbacks = new();
         private readonly LinkedList<string> _playbackOrder = new();
         /// <summary>
-        /// Guards the playback map, the order list and the sub-mixer inputs; device setters and the
-        /// meter callbacks do not take it.
+        /// Test tones still in a sub-mixer, kept so StopAllSounds can fade them out too; tones that
+        /// have ended are pruned whenever a new one starts.
+        /// </summary>
+        private readonly List<StopFadeSampleProvider> _testTones = new();
+        /// <summary>
+        /// Guards the playback map, the order list, the test tones and the sub-mixer inputs; device
+        /// setters and the meter callbacks do not take it.
         /// </summary>
         private readonly object _lock = new();
 
@@ -175,8 +186,8 @@
 
         public void SetCableDevice(MMDevice? device)
         {
-            // Stop all sounds first to remove their inputs cleanly
-            StopAllSounds();
+            // Remove all sound inputs at once; the old output will not read a fade to its end
+            StopAllSoundsCore(fadeOut: false);
             // Queued microphone audio only reaches listeners through the cable output being
             // replaced, so it is dropped along with it.
             _micBuffer?.ClearBuffer();
@@ -212,8 +223,8 @@
 
         public void SetSpeakerDevice(MMDevice? device)
         {
-            // Stop all sounds first to remove their inputs cleanly
-            StopAllSounds();
+            // Remove all sound inputs at once; the old output will not read a fade to its end
+            StopAllSoundsCore(fadeOut: false);
             StopAndDispose(ref _headphoneOut);
             DisposeDevice(ref _speakerDevice);
             _speakerDevice = device;
@@ -291,7 +302,8 @@
 
         /// <summary>
         /// Returns false only when neither output is active; playing an id that is already playing
-        /// restarts it instead of layering a second copy.
+        /// restarts it: the old copy fades out over StopFadeDuration while the new one starts,
+        /// rather than both playing on.
         /// </summary>
         public bool PlaySound(SoundBoard.Models.SoundItem soundItem, CachedSound sound)
         {
@@ -389,7 +401,10 @@
                     Frequency = 880,
                     Gain = 0.18,
                 };
-                subMixer.AddMixerInput(new OffsetSampleProvider(signal) { Take = TimeSpan.FromMilliseconds(450) });
+                var tone = new StopFadeSampleProvider(new OffsetSampleProvider(signal) { Take = TimeSpan.FromMilliseconds(450) });
+                _testTones.RemoveAll(t => t.HasEnded);
+                _testTones.Add(tone);
+                subMixer.AddMixerInput(tone);
             }
         }
 
@@ -408,15 +423,41 @@
                 ActiveSoundsChanged?.Invoke(activeSoundsChanged);
         }
 
-        public void StopAllSounds()
+        /// <summary>
+        /// Fades every playback and test tone out over StopFadeDuration instead of cutting it
+        /// mid-waveform; the active list is cleared at once.
+        /// </summary>
+        public void StopAllSounds() => StopAllSoundsCore(fadeOut: true);
+
+        /// <summary>
+        /// With fadeOut false the sub-mixers are emptied at once, which device changes and
+        /// disposal need because the output that would read a fade is about to go away.
+        /// </summary>
+        private void StopAllSoundsCore(bool fadeOut)
         {
             bool hadPlaybacks = false;
             lock (_lock)
             {
-                // Clearing the sub-mixers also removes any test tones; cancelling each token ends
-                // its fallback timer, which then disposes the token.
-                _soundboardSubMixerCable.RemoveAllMixerInputs();
-                _soundboardSubMixerHeadphones.RemoveAllMixerInputs();
+                if (fadeOut)
+                {
+                    // Each faded input ends itself once the ramp has been read, and the mixer then
+                    // drops it.
+                    foreach (var playback in _playbacks.Values)
+                    {
+                        playback.CableInput?.BeginFadeOut(StopFadeFrames);
+                        playback.HeadphoneInput?.BeginFadeOut(StopFadeFrames);
+                    }
+                    foreach (var tone in _testTones)
+                        tone.BeginFadeOut(StopFadeFrames);
+                }
+                else
+                {
+                    // Clearing the sub-mixers also removes any test tones and copies still fading.
+                    _soundboardSubMixerCable.RemoveAllMixerInputs();
+                    _soundboardSubMixerHeadphones.RemoveAllMixerInputs();
+                }
+                _testTones.Clear();
+                // Cancelling each token ends its fallback timer, which then disposes the token.
                 hadPlaybacks = _playbacks.Count > 0;
                 foreach (var playback in _playbacks.Values)
                     playback.CompletionCancellation.Cancel();
@@ -519,9 +560,10 @@
         /// <summary>
         /// When expectedPlayback is given, only that exact instance is stopped. Example: sound A is
         /// restarted, then the first instance's timer fires; the map now holds the newer instance,
-        /// the reference check fails, and the new playback keeps going.
-        /// </summary>
-        private bool StopSoundCore(string soundId, PlaybackInstance? expectedPlayback = null)
+        /// the reference check fails, and the new playback keeps going. By default the copies fade
+        /// out and end themselves; with fadeOut false they leave the sub-mixers at once.
+        /// </summary>
+        private bool StopSoundCore(string soundId, PlaybackInstance? expectedPlayback = null, bool fadeOut = true)
         {
             if (!_playbacks.TryGetValue(soundId, out var playback) ||
                 (expectedPlayback != null && !ReferenceEquals(playback, expectedPlayback)))
@@ -530,16 +572,24 @@
             _playbacks.Remove(soundId);
             _playbackOrder.Remove(soundId);
             playback.CompletionCancellation.Cancel();
-            if (playback.CableInput != null) _soundboardSubMixerCable.RemoveMixerInput(playback.CableInput);
-            if (playback.HeadphoneInput != null) _soundboardSubMixerHeadphones.RemoveMixerInput(playback.HeadphoneInput);
+            DetachPlaybackInput(_soundboardSubMixerCable, playback.CableInput, fadeOut);
+            DetachPlaybackInput(_soundboardSubMixerHeadphones, playback.HeadphoneInput, fadeOut);
             return true;
         }
 
+        private void DetachPlaybackInput(MixingSampleProvider subMixer, StopFadeSampleProvider? input, bool fadeOut)
+        {
+            if (input == null) return;
+            if (fadeOut) input.BeginFadeOut(StopFadeFrames);
+            else subMixer.RemoveMixerInput(input);
+        }
+
         /// <summary>
         /// The chain is a trim-and-fade envelope, then per-item volume clamped to 0 to 1.5 so clips
-        /// can be boosted, then the completion tracker.
-        /// </summary>
-        private static CompletionTrackingSampleProvider CreatePlaybackInput(
+        /// can be boosted, then the completion tracker, and outermost the stop fader. A copy faded
+        /// out early never reaches its end, so its tracker does not fire.
+        /// </summary>
+        private static StopFadeSampleProvider CreatePlaybackInput(
             CachedSound sound,
             SoundBoard.Models.SoundItem item,
             Action completed)
@@ -554,7 +604,7 @@
             {
                 Volume = Math.Clamp((float)item.Volume, 0f, 1.5f),
             };
-            return new CompletionTrackingSampleProvider(volume, completed);
+            return new StopFadeSampleProvider(new CompletionTrackingSampleProvider(volume, completed));
         }
 
         private void OnPlaybackInputCompleted(string soundId, PlaybackInstance playback)
@@ -570,8 +620,9 @@
             IReadOnlyList<string>? activeSoundsChanged;
             lock (_lock)
             {
-                // A playback already stopped or replaced raises no event.
-                if (!StopSoundCore(soundId, playback)) return;
+                // A playback already stopped or replaced raises no event. A finished or timed-out
+                // copy is removed at once, since an output that stopped reading would never play a fade.
+                if (!StopSoundCore(soundId, playback, fadeOut: false)) return;
                 activeSoundsChanged = GetActiveSoundsCore();
             }
             ActiveSoundsChanged?.Invoke(activeSoundsChanged);
@@ -619,8 +670,8 @@
 
         private sealed class PlaybackInstance
         {
-            public CompletionTrackingSampleProvider? CableInput { get; set; }
-            public CompletionTrackingSampleProvider? HeadphoneInput { get; set; }
+            public StopFadeSampleProvider? CableInput { get; set; }
+            public StopFadeSampleProvider? HeadphoneInput { get; set; }
             /// <summary>
             /// A field rather than a property, so Interlocked can take it by reference.
             /// </summary>
@@ -629,6 +680,58 @@
         }
 
         /// <summary>
+        /// Passes its source through until BeginFadeOut is called, then ramps the gain linearly to
+        /// zero over the given number of frames and ends, so the mixer drops it without a click.
+        /// BeginFadeOut may be called from any thread; only the first request counts.
+        /// </summary>
+        private sealed class StopFadeSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private int _requestedFadeFrames;
+            private int _fadeFrames;
+            private int _fadeFramesRemaining;
+            private volatile bool _hasEnded;
+
+            public StopFadeSampleProvider(ISampleProvider source) => _source = source;
+
+            public WaveFormat WaveFormat => _source.WaveFormat;
+
+            /// <summary>
+            /// True once a read has returned less than was asked for, after which the mixer has
+            /// dropped this input.
+            /// </summary>
+            public bool HasEnded => _hasEnded;
+
+            public void BeginFadeOut(int frames) =>
+                Interlocked.CompareExchange(ref _requestedFadeFrames, Math.Max(1, frames), 0);
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                if (_fadeFrames == 0)
+                {
+                    _fadeFrames = Volatile.Read(ref _requestedFadeFrames);
+                    _fadeFramesRemaining = _fadeFrames;
+                }
+                int read = _fadeFrames > 0 && _fadeFramesRemaining == 0 ? 0 : _source.Read(buffer, offset, count);
+                if (_fadeFrames > 0)
+                {
+                    int channels = WaveFormat.Channels;
+                    int frames = read / channels;
+                    int frame = 0;
+                    for (; frame < frames && _fadeFramesRemaining > 0; frame++, _fadeFramesRemaining--)
+                    {
+                        float gain = (float)_fadeFramesRemaining / _fadeFrames;
+                        for (int channel = 0; channel < channels; channel++)
+                            buffer[offset + frame * channels + channel] *= gain;
+                    }
+                    read = frame * channels;
+                }
+                if (read < count) _hasEnded = true;
+                return read;
+            }
+        }
+
+        /// <summary>
         /// Takes the largest absolute value across channels, capped at 1, so limiter overshoot
         /// still reads as full scale.
         /// </summary>
@@ -673,7 +776,7 @@
         {
             // Stops sounds before outputs, outputs and capture before their devices, so no audio
             // thread reads a disposed chain.
-            StopAllSounds();
+            StopAllSoundsCore(fadeOut: false);
             StopAndDispose(ref _cableOut);
             StopAndDispose(ref _headphoneOut);
             StopAndDisposeCapture();
